When a Fabric Warehouse import stages its files in a lakehouse, every connection writes to the same fixed directory, `Unoptimized`, below the lakehouse. Projects that share one lakehouse therefore mix their files there, and with the default `ClearBeforeRun` handling one run may remove what another has just staged.

Let a user give a connection its own optional folder below `Unoptimized`, saved with the other connection settings and announced through `PropertyChanged`. Tolerate either slash style and stray separators. Reject `.` and `..` segments with a clear error during connection setup. Connections without a folder must keep today's directory and saved form.

`SetupConnInfo` fills in the `AzureConnInfo` that belongs to the import storage, and its last step sets `azureInfo.Directory`. That value consists of `LakehouseDatabase`, the suffix `.Lakehouse` unless the database parses as a GUID, and the literal `/Unoptimized`. Nothing the user configures affects the last part, so two connections that name the same workspace and lakehouse always end up with the same directory.

That matters because `ImportStorageInfoDefault` sets `DataHandling` to `StorageDataHandling.ClearBeforeRun`. The clearing itself happens elsewhere, but judging by the name it probably empties the target directory before files are written. If two projects share a lakehouse and their runs overlap, one can then delete Parquet files that the other has not loaded yet. Even without clearing, the files of both projects sit side by side in one place.

The cause is a missing setting, so I add one: an optional string on `FabricWarehouseConnInfo` called `LakehouseStagingFolder`. It belongs on this record because `SetupConnInfo` already reads the warehouse connection there and computes the directory from it. Editing `AzureConnInfo.Directory` by hand is no substitute, since `SetupConnInfo` assigns that property on every call that gets as far as the lakehouse setup and would overwrite whatever the user typed.

I considered letting the setting replace `Unoptimized` altogether. That would be more flexible, but it would also let a user point staging at any other folder of the lakehouse, and together with `ClearBeforeRun` a careless value could empty a folder that holds real data. Treating the value as a path below `Unoptimized` gives each project its own place and keeps staging inside the area it uses today. The literal moves into a constant, `LakehouseStagingRoot`, so that the root is written in one place.

An example shows the difference. With `LakehouseDatabase` set to `Staging`, the present code always produces `Staging.Lakehouse/Unoptimized`. Under the new code the result is the same while the folder is null, and a folder of `sales/daily` gives `Staging.Lakehouse/Unoptimized/sales/daily`. If the database is a GUID, the suffix is still left out, so the path is the GUID followed by `/Unoptimized/sales/daily`.

People will type this value by hand, so it needs some tolerance. I split it on both `/` and `\`, trim each segment and drop the empty ones. The input `\sales\ /daily/` therefore also ends up as `sales/daily`, and the directory never contains a doubled or trailing slash. A value made only of spaces or separators leaves no segments and falls back to the plain `Unoptimized` directory, which is what an emptied text box should mean.

Segments of `.` and `..` are different, because they would either mean nothing or lead out of the staging root. Dropping them silently would stage files somewhere the user did not ask for, so I throw an `InvalidOperationException` that quotes the configured value. The check compares whole trimmed segments, so a folder such as `v1.2` remains valid while `sales/../other` is refused.

I do not want the property setter to throw. A setter that rejects values would make a saved connection fail while it is being deserialized, and it would interfere with a user who is halfway through typing. The setter therefore stores the text as given, and the check runs in `SetupConnInfo`. I compute the directory right after `lakehouse` is read and before anything is assigned to `azureInfo`, so a bad folder fails before the storage settings are half changed. `FabricWarehouseConnInfoValidator` already validates this record, and reporting the same mistake there would be a sensible follow-up, but the setup check has to exist regardless.

The property follows the pattern of its neighbours: a backing field, an equality check and a call to `OnPropertyChanged`. The existing properties take their event arguments from numbered members of `PropertyChangeArgs`. I do not know that one of those carries the new name, so I keep a private static `PropertyChangedEventArgs` in this record, built with `nameof`. A listener then receives the correct property name, and the instance is still shared between notifications.

Saved connections need care too. A JSON document without the new entry leaves the property null, which gives today's directory. For writing, I put `JsonIgnoreCondition.WhenWritingNull` on the property, so a connection that never uses the option does not gain an extra null entry in its stored form. Because this type is a record, the new field also takes part in equality and is carried along by `with` expressions. `ConnInfo` copies the record with `Database` set to null, and that copy keeps its folder, which is the behaviour I want.

One limit remains and deserves a comment in the code. A connection without a folder still uses `Unoptimized` itself, and if clearing is recursive, its run could also remove the subfolders of other projects. Complete separation therefore needs every connection that shares the lakehouse to set a folder. I cannot change the default to enforce this, because existing connections must keep their directory, so a short remark next to `ClearBeforeRun` points to the setting.

Tests should pin down the directory for a named lakehouse and for a GUID, each with and without a folder, as well as the mixed-separator input and the whitespace-only input. One test should check that `sales/../other` throws and that the values in `AzureConnInfo` are the same afterwards as before the call. Calling `SetupConnInfo` twice should give the same directory both times, since the path is built from `LakehouseDatabase` and never from the previous `Directory`. For serialization, a null folder should produce no entry, and a set folder should survive a round trip. A last test should confirm that `PropertyChanged` fires once with the right name when the value changes, and not at all when the same value is assigned again.

@@ -13,6 +13,15 @@
     private bool useSourceAuthentication;
     private bool importOnly;
     private StorageConnInfo? importStorageInfo;
+    private string? lakehouseStagingFolder;
+
+    // Directory below the lakehouse that receives all files staged for the import.
+    private const string LakehouseStagingRoot = "Unoptimized";
+
+    private static readonly char[] StagingFolderSeparators = { '/', '\\' };
+
+    private static readonly PropertyChangedEventArgs LakehouseStagingFolderChangedArgs =
+        new(nameof(LakehouseStagingFolder));
 
     public FabricWarehouseConnInfo()
     {
@@ -59,11 +68,31 @@
         }
     }
     
+    /// <summary>
+    /// Optional folder below the staging root of the lakehouse, e.g. "sales/daily".
+    /// Only used when the import storage is a Fabric lakehouse.
+    /// </summary>
+    [JsonPropertyName("LakehouseStagingFolder")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? LakehouseStagingFolder
+    {
+        get => lakehouseStagingFolder;
+        set
+        {
+            if (lakehouseStagingFolder == value)
+                return;
+            lakehouseStagingFolder = value;
+            OnPropertyChanged(LakehouseStagingFolderChangedArgs);
+        }
+    }
+
     public static StorageConnInfo ImportStorageInfoDefault() => new()
     {
         StorageType = StorageType.AzureDataLakeStorage,
         StorageFormat = StorageFormatType.Parquet,
         StorageCompression = StorageCompressionType.Snappy,
+        // Connections that share a lakehouse should each set LakehouseStagingFolder,
+        // so that one run does not clear the files of another.
         DataHandling = StorageDataHandling.ClearBeforeRun,
         ImportPathStructure = true,
         AzureConnInfo = new AzureConnInfo { AuthenticationType = AzureAuthenticationType.Sas }
@@ -71,6 +100,12 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Derives the Azure settings of a lakehouse import storage from the warehouse connection.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="LakehouseStagingFolder"/> contains a "." or ".." segment.
+    /// </exception>
     public static void SetupConnInfo(EngineType engineType, ConnInfo info)
     {
         if (engineType != EngineType.FabricWarehouse)
@@ -83,6 +118,7 @@
 
         var target = fabric.ImportStorageInfo;
         var lakehouse = target.FabicLakehouseStorageConnInfo;
+        var directory = GetLakehouseDirectory(lakehouse.LakehouseDatabase, fabric.LakehouseStagingFolder);
         var azureInfo = target.AzureConnInfo;
         azureInfo.AuthenticationType = fabric.AuthenticationType switch
         {
@@ -98,9 +134,7 @@
         
         azureInfo.Container = lakehouse.LakehouseWorkspace;
         
-        string? endDirectory =
-            Guid.TryParse(lakehouse.LakehouseDatabase, out var databaseGuid) ? null : ".Lakehouse";
-        azureInfo.Directory = $"{lakehouse.LakehouseDatabase}{endDirectory}/Unoptimized";
+        azureInfo.Directory = directory;
     }
 
     [GeneratedCode("PropertyChanged.Fody", "4.1.0.0"), DebuggerNonUserCode]
@@ -111,4 +145,29 @@
             return;
         propertyChanged((object)this, eventArgs);
     }
+
+    private static string GetLakehouseDirectory(string? lakehouseDatabase, string? stagingFolder)
+    {
+        string? endDirectory = Guid.TryParse(lakehouseDatabase, out _) ? null : ".Lakehouse";
+        var stagingRoot = $"{lakehouseDatabase}{endDirectory}/{LakehouseStagingRoot}";
+
+        var segments = SplitStagingFolder(stagingFolder);
+        return segments.Length == 0 ? stagingRoot : $"{stagingRoot}/{string.Join("/", segments)}";
+    }
+
+    private static string[] SplitStagingFolder(string? stagingFolder)
+    {
+        if (string.IsNullOrWhiteSpace(stagingFolder))
+            return Array.Empty<string>();
+
+        var segments = stagingFolder.Split(
+            StagingFolderSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        if (Array.Exists(segments, segment => segment is "." or ".."))
+            throw new InvalidOperationException(
+                $"The lakehouse staging folder '{stagingFolder}' must not contain '.' or '..' segments.");
+
+        return segments;
+    }
 }
